In "show changes" mode with hiding of one's own changes turned on, a work item is hidden whenever its last changer is unknown and the current user is unknown too. Both sides being missing is treated as a match. Such items then vanish silently, and the query can wrongly show as clear. Only items that a known current user really changed should be hidden.

In ShowChanges mode the constructor keeps items that are not acknowledged. When hideMyWorkItemChanges is set, it also drops any item where i.LastChangeBy?.Id == serverContext.CurrentUser?.Id. Because of the null-conditional operators, a missing last changer gives null and a missing current user gives null, and null == null is true. So when the server context has no current user, for example an anonymous or not yet resolved session, every item with an unknown last changer counts as "changed by me" and is hidden. The comment above the filter even records this as behaviour. It is still wrong: the whole point of the flag is to hide changes the viewer made personally, and an unknown person on both sides says nothing about who made the change.

The cost is more than one missing row. The filtered list feeds straight into the query's summary. If the spurious matches empty the list, Severity becomes Info, the icon becomes the green check, IsAcknowledged becomes true and NeedsAttention becomes false. A query full of unreviewed changes would look clean on the dashboard.

I want the rule to be that an item is "mine" only when both the last changer and the current user exist and their ids are equal. I could inline that as a longer condition inside the Where lambda. But the lambda already mixes acknowledgement with the ownership test, and adding two more null checks would make it hard to read. A small private static helper, IsChangedByCurrentUser, states the rule once and gives it a name. I compare the objects themselves against null rather than their Id values. The type of Id is probably a plain value or string, and comparing a value-type id with null would be meaningless. The filter lambda keeps its shape, with the helper call taking the place of the inline comparison. The comment above the mode handling must change, because it currently describes the null-equals-null drop as intended.

Take an unacknowledged item whose LastChangeBy is null, with CurrentUser also null and hideMyWorkItemChanges true. Today the comparison is null == null, so the item is dropped. If it was the only item, the query reports Info with a green check. With the helper it returns false, so the item is kept and the query keeps its configured severity and its icon. Now take an item last changed by a user with id "u1" while the current user is also "u1". It is dropped both before and after, so genuine own changes are still hidden. If only one side is null, the old comparison was already false and the new helper also returns false, so nothing changes there. When hideMyWorkItemChanges is false the helper is never consulted, because the && short-circuits first.

A test should build a ShowChanges query with hideMyWorkItemChanges on and a null current user. It should check that an item with a null last changer stays in WorkItems and that NeedsAttention follows the configured severity. A second case, with matching non-null users, should confirm the item is still removed. ShowWorkItems mode and the thrown exception for other modes stay as they are.

@@ -61,8 +61,9 @@
 
             // ShowWorkItems keeps every item. ShowChanges keeps only unacknowledged items and,
             // when hideMyWorkItemChanges is set, also drops items last changed by the current
-            // user; if both the last changer and the current user are null their ids compare
-            // equal, so such items are dropped too. Any other mode throws.
+            // user. An item only counts as changed by the current user when both the last
+            // changer and the current user are known; an unknown user on either side never
+            // matches, so such items stay visible. Any other mode throws.
             if (settings.Mode == WorkItemQueryMode.ShowWorkItems)
             {
                 workItemViewModels = allWorkItems;
@@ -70,7 +71,7 @@
             else if (settings.Mode == WorkItemQueryMode.ShowChanges)
             {
                 workItemViewModels = allWorkItems
-                    .Where(i => !i.IsAcknowledged && !(hideMyWorkItemChanges && i.LastChangeBy?.Id == serverContext.CurrentUser?.Id))
+                    .Where(i => !i.IsAcknowledged && !(hideMyWorkItemChanges && IsChangedByCurrentUser(i, serverContext)))
                     .ToList();
             }
             else
@@ -142,5 +143,22 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+
+        /// <summary>
+        /// True only when both the item's last changer and the current user are known and share
+        /// the same id; a missing user on either side is never treated as a match.
+        /// </summary>
+        private static bool IsChangedByCurrentUser(WorkItemViewModel workItem, ServerContext serverContext)
+        {
+            var lastChangeBy = workItem.LastChangeBy;
+            var currentUser = serverContext.CurrentUser;
+
+            if (lastChangeBy == null || currentUser == null)
+            {
+                return false;
+            }
+
+            return lastChangeBy.Id == currentUser.Id;
+        }
     }
 }
